When a bitmap is fitted onto a background canvas, it always lands in the center. Callers should be able to choose which edge or corner it sits against, so that thumbnails or banners can line up with surrounding content. Existing calls must keep centering.

The ScaleToSize overload that takes a background color clears the canvas, fits the bitmap with ScaleProportional, and then computes startingPoint by halving the leftover width and height. That halving is fixed, so a caller who wants the picture flush with the top or the right has no way to say so and would have to repeat the clearing, fitting and drawing by hand.

System.Drawing already has a type for this: ContentAlignment, with nine positions covering every edge, corner and the center. I prefer it to a pair of raw offsets, because the caller doesn't know the fitted size beforehand and so couldn't work out a right or bottom offset. I add it as an extra overload and let the existing signature forward with MiddleCenter, so present calls keep compiling and keep their placement. The two-argument call in FunctionHelp, which passes a scale, has a different argument count and is unaffected. The values are distinct bits, so one mask per side is enough to pick each coordinate.

Take a 400×200 bitmap on a 100×100 canvas, which fits as 100×50. Today it is drawn at (0,25). With the new overload, MiddleCenter still gives (0,25), TopLeft gives (0,0) and BottomRight gives (0,50). Only the axis with spare room moves visibly. An odd leftover of 51 gives 25 today, since the cast truncates 25.5, and integer division gives the same 25. A value that contains none of the nine positions' bits matches no mask and ends up centered, which is a harmless fallback.

A test should pin the old overload to the centered result and check opposite edges on both a wide and a tall source, looking at background pixels on the empty side. It should use sources at the default resolution: DrawImage with only a point also honours the image's DPI, which probably already skews centering for unusual files, and I leave that alone. The header comment speaks only of centering, so it needs to mention alignment too.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that resize System.Drawing bitmaps: stretch to an exact size, scale by a
- * ratio, fit proportionally within a box, or center a fitted image on a background. The other
+ * ratio, fit proportionally within a box, or center or align a fitted image on a background. The other
  * overloads build on the width/height ScaleToSize, which draws into a new bitmap with high-quality
  * bicubic interpolation.
  */
@@ -65,13 +65,26 @@
         }
         public static Bitmap ScaleToSize(this Bitmap bitmap, Color backgroundColor, int width, int height)
         {
+            return ScaleToSize(bitmap, backgroundColor, width, height, ContentAlignment.MiddleCenter);
+        }
+        public static Bitmap ScaleToSize(this Bitmap bitmap, Color backgroundColor, int width, int height, ContentAlignment alignment)
+        {
             Bitmap scaledBitmap = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(scaledBitmap))
             {
                 graphics.Clear(backgroundColor);
                 Bitmap resizedBitmap = bitmap.ScaleProportional(width, height);
-                // Centers the fitted image: a 100×50 image on a 100×100 canvas is drawn at (0,25).
-                var startingPoint = new Point((int)((width - resizedBitmap.Width) / 2M), (int)((height - resizedBitmap.Height) / 2M));
+                const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+                const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+                const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+                const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+                int spareWidth = width - resizedBitmap.Width;
+                int spareHeight = height - resizedBitmap.Height;
+                // Each axis is centered unless the alignment names an edge: a 100×50 image on a 100×100
+                // canvas is drawn at (0,25) for MiddleCenter, (0,0) for TopLeft and (0,50) for BottomRight.
+                int x = (alignment & left) != 0 ? 0 : (alignment & right) != 0 ? spareWidth : spareWidth / 2;
+                int y = (alignment & top) != 0 ? 0 : (alignment & bottom) != 0 ? spareHeight : spareHeight / 2;
+                var startingPoint = new Point(x, y);
                 graphics.DrawImage(resizedBitmap, startingPoint);
             }
             return scaledBitmap;
